After Confirm, the save panel stays open until the reply arrives, and every reply shows the success tip and closes the panel. Pressing Confirm twice gives two tips and two closes. Pressing Cancel while a save is on its way does not stop its reply from closing the panel later, even if the user has opened it again by then. Only the reply to the latest confirm should announce success and close the panel; replies to earlier confirms should do nothing. After Cancel, the latest save may still announce success but must not close the panel. Confirming again must remain possible.

The confirm handler serializes the template and passes it to HttpUpdateSpaceDetailData along with HttpUpdateSpaceDetailDataCallBack. That callback receives only a space id, ignores it, opens the success tip and calls Close. So it treats any reply as the one the panel is waiting for. Nothing ties a reply to the press that caused it, and nothing records that the user has pressed Cancel since then.

Two presses of Confirm show the first problem. The first reply shows "Successfully saved the images!" and closes the panel. The second reply then shows the same tip again and calls Close on a panel that is already closed. If the user has reopened the panel in between, that second Close takes it away in front of them. UIMain opens this panel through UIMgr, so opening it again soon after a save is an ordinary thing to do.

Cancel has the same gap. Its handler plays a sound and calls Close, but the request already sent keeps its callback. When the user confirms, cancels and opens the panel again, the late reply closes the new opening although nobody confirmed anything there. Whether Close hides the panel object or destroys it is decided in the base class or the manager. If it hides it, which is probable, the same instance comes back and is hit by the late reply. If it destroys it, the late call lands on a dead panel, which is no better.

I give each confirm a number. lastSave counts confirms, and waitingSave holds the number the open panel is waiting for, with 0 meaning none. The number travels with the request in a small lambda, so the callback can compare. A reply whose number is not lastSave returns at once. A reply that is the latest shows the tip, and it closes the panel only if waitingSave still matches. Cancel sets waitingSave to 0, and a successful close does the same.

The obvious alternative is to disable btnConform until the reply comes. I decide against it because the only callback passed here is the update callback, and a failed request probably never runs it. The button would then stay dead and the user would have to cancel to retry. Comparing the returned space id does not help either, since two confirms in one space carry the same id. The cost of my choice is that a second press still sends a second request, as it does today.

Take confirm, confirm, reply one, reply two. Today that gives tip, close, tip, close. With the numbers, lastSave and waitingSave are both 2 when reply one arrives; 1 does not match, so nothing happens. Reply two matches both, shows one tip and closes once. Now take confirm, cancel, reopen, reply. Today the reply gives a tip and a close. With the numbers, the reply carries 1, lastSave is 1 and waitingSave is 0, so the tip appears and the panel stays open.

I keep the tip after a cancel because the save really went through and the user should still learn of it. Replies may also arrive out of order: if the second comes first it closes the panel, and the first is then dropped. If the second never arrives, the panel stays open without a message, which is honest, because the latest state is not confirmed as saved. The numbers are set before the request goes out, so a callback that ran immediately would still match. The lambda parameter is called savedSpaceId because spaceId is already a local there. The header comment and the callback summary both describe the old closing rule, so they need new wording.

A test should pin four sequences: a single confirm gives one tip and one close; a double confirm gives one tip and one close in either reply order; confirm then cancel gives a tip and no further close; and confirm, cancel, reopen, confirm reacts only to the second reply. It still has to be checked that HttpUpdateSpaceDetailData keeps a separate callback per request, because the numbering relies on each reply reaching its own lambda.

@@ -1,8 +1,9 @@
 /*
  * Saves the custom images placed in the entered space. On confirm it rebuilds the template's image
  * list from the active CustomImg objects under the current space object. It then serializes the
- * whole template to JSON and sends it with the space id. The panel shows a success tip and closes
- * only when the update callback runs.
+ * whole template to JSON and sends it with the space id. The update callback shows a success tip
+ * and closes the panel, but only for the latest confirm. If Cancel was pressed in the meantime,
+ * it shows the tip and leaves the panel alone.
  */
 using MS;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 {
     public Button btnConform;
     public Button btnCancel;
+
+    // Number of the latest confirm. A reply to an earlier confirm is out of date and is dropped.
+    private int lastSave = 0;
+
+    // Number of the save that the open panel is waiting for; 0 when it waits for none, either
+    // because nothing was confirmed yet, the reply has come, or the user cancelled.
+    private int waitingSave = 0;
 
     protected override void Awake()
     {
@@ -90,22 +98,44 @@
 
             // The whole template is sent, not only the image list.
             string result = Newtonsoft.Json.JsonConvert.SerializeObject(spaceTemplateScript.templateData);
-            ToolMgr.Ins.HttpUpdateSpaceDetailData(spaceId, result, HttpUpdateSpaceDetailDataCallBack);
+
+            // Confirm stays usable while a save is under way, so that a save without a reply can be
+            // repeated. The number tells the callback which confirm its reply belongs to.
+            int save = ++lastSave;
+            waitingSave = save;
+            ToolMgr.Ins.HttpUpdateSpaceDetailData(spaceId, result,
+                savedSpaceId => HttpUpdateSpaceDetailDataCallBack(savedSpaceId, save));
         });
         btnCancel.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Close");
+
+            // A save already sent goes on, but its reply must not close the panel if it is opened
+            // again before the reply arrives.
+            waitingSave = 0;
             Close();
         });
     }
 
     /// <summary>
-    /// Shows the success tip and closes the panel; after a confirm, nothing else in this class
-    /// closes it.
+    /// Handles the reply to the confirm with the given number. Only the latest confirm shows the
+    /// success tip, and it closes the panel only if the user has not cancelled since.
     /// </summary>
-    private void HttpUpdateSpaceDetailDataCallBack(string spaceId)
+    private void HttpUpdateSpaceDetailDataCallBack(string spaceId, int save)
     {
+        if (save != lastSave)
+        {
+            return;
+        }
+
         UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Successfully saved the images!");
+
+        if (save != waitingSave)
+        {
+            return;
+        }
+
+        waitingSave = 0;
         Close();
     }
 }
